The GeoTIFF raster writer offers a gap filling step, but asking for it does nothing, so sparse point data leaves pinholes in the raster. Gap filling should give each empty cell touching occupied ones the average of those neighbours. Exports that never request it must stay unchanged.

ApplyGapFilling has an empty body today, so a caller who runs it before GenerateExport gets the same holes as one who does not. Take an empty cell with two occupied neighbours, one holding 100 points with a zSum of 1000 and one holding a single point at 20. At present the cell simply stays empty. It should take a height from the cells around it, and the same goes for the colour and intensity sums that valueCell also carries.

I want each neighbour to count once, whatever its point density. Pooling the raw sums would give 1020 / 101, about 10.1 in the example, so the dense cell would drown out the other. Adding each neighbour's mean gives a zSum of 30 and a num of 2, hence 15. The existing add method takes a colour vector and single values, so a small sibling that takes another cell is cleaner. In a filled cell num then counts neighbours and not points, and the class comment has to say so.

Filling in place would be wrong, because a freshly filled cell would act as a neighbour of the next gap and smear values along the scan direction. With a row of one occupied cell followed by three empty ones, it would fill all three. Building a second QuadMap and swapping it in at the end fills only the first, whatever the scan order, and leaves the map the caller passed in alone. Only cells inside the existing bounds are visited, so the raster size should not move.

Lookups at the border reach one cell outside the bounds; getPixel probably returns null there, as for any missing cell, but that needs checking. The settings build the writer from themselves alone, so a switch there would be separate work. Tests should pin the 15, the untouched occupied cells, the single-ring reach, and a gap with no occupied neighbour staying empty.

@@ -23,7 +23,8 @@
     {
         private string fn;
         /// <summary>
-        /// Per-cell sums and point count; means are sum / num, and num is at least 1 because a cell
+        /// Per-cell sums and point count (neighbour count in a gap-filled cell); means are
+        /// sum / num, and num is at least 1 because a cell
         /// is created just before its first add.
         /// </summary>
         public class valueCell
@@ -40,6 +41,17 @@
                 bsum += rgb.z;
                 valSum += value;
                 zSum += z;
+                num++;
+            }
+
+            // Adds the means of another cell as one sample, whatever its point count.
+            internal void addMean(valueCell other)
+            {
+                rsum += other.rsum / other.num;
+                gsum += other.gsum / other.num;
+                bsum += other.bsum / other.num;
+                valSum += other.valSum / other.num;
+                zSum += other.zSum / other.num;
                 num++;
             }
         }
@@ -276,8 +288,32 @@
             _rasterWriter = RasterWriterFactory.CreateWriter<T>();
         }
 
+        /// <summary>
+        /// Gives each empty cell the average of its occupied neighbours (up to eight); call it
+        /// before GenerateExport.
+        /// </summary>
         public void ApplyGapFilling(IDbSurveyExporterProgress progress)
         {
+            // The result goes to a new map, so a filled cell never feeds the next gap.
+            var filledMap = new QuadMap<ExportCustomGeoTiffWriter.valueCell>(null);
+            for (int y = y1 - h; y < y1; y++)
+            {
+                for (int x = x0; x < x0 + w; x++)
+                {
+                    ExportCustomGeoTiffWriter.valueCell c = _quadMap.getPixel(x, y);
+                    // k walks the 3 x 3 block around the gap; the centre itself is empty.
+                    for (int k = 0; c == null || k > 0; k++)
+                    {
+                        if (k == 9) break;
+                        ExportCustomGeoTiffWriter.valueCell n = _quadMap.getPixel(x - 1 + k % 3, y - 1 + k / 3);
+                        if (n == null) continue;
+                        if (c == null) c = new ExportCustomGeoTiffWriter.valueCell();
+                        c.addMean(n);
+                    }
+                    if (c != null) filledMap.setPixel(x, y, c);
+                }
+            }
+            _quadMap = filledMap;
         }
 
 
